When a live data change arrives with an empty time window, the chart always shows a two-minute range. That is too narrow for slow operations and too wide for quick ones. Let the code that creates the view choose this width, keep two minutes by default, and reject zero or negative widths.

When the window start equals the window end, the handler has no width to draw, so it makes one up by adding a literal two minutes to the start and assigning the result to SharedVisibleRange. The literal sits inside the handler, so whoever sets up the view has no say in it. How much empty axis is useful at the start of a log depends on how long the operation is expected to run, and the host is better placed to know that than this method.

A settable property on the view suits this best. OperationalBehaviorGraphFactory already creates the view with an object initializer, so a host can set the width there, and neither the constructor nor the handler needs a new parameter. Carrying the width on GraphEventArgs would push a display preference onto whatever raises the event, which is the wrong owner. I type it as TimeSpan because that is what the start time's Add call takes, so no unit conversion is needed.

With the default, a window that starts and ends at 10:00 gives 10:00 to 10:02, exactly as now. With the width set to fifteen minutes, the same window gives 10:00 to 10:15, where the present code still gives 10:02. Windows with a real width never enter this branch, so the setting does not affect them. Zero would bring back the empty range the branch exists to avoid, and a negative value would put the end before the start. The setter therefore throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not later in the chart.

The setter only stores the value. A change made while a chart is displayed applies from the next empty window and does not move the current range. The comment in the branch states a fixed two minutes, so it has to describe the setting instead. Tests should pin down the default result, a custom width, an unaffected non-empty window, and the rejection of zero and negative values with the previous width kept.

@@ -34,6 +34,26 @@
 {
     public partial class OperationalBehaviorGraphView : GraphViewBase, INotifyPropertyChanged, AlarmBoxAnnotationHelper.IContext
     {
+        private TimeSpan emptyWindowSpan = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Width of the visible range shown when a live data change arrives with a zero-width
+        /// window. Must be greater than zero; a new value applies from the next such window.
+        /// </summary>
+        public TimeSpan EmptyWindowSpan
+        {
+            get { return emptyWindowSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The span must be greater than zero.");
+                }
+
+                emptyWindowSpan = value;
+            }
+        }
+
         private struct TooltipResources
         {
             public DataTemplate tooltipTemplate;
@@ -170,9 +190,9 @@
 
             if (e.WindowStart == e.WindowEnd)
             {
-                // A zero-width window becomes a two-minute range, for example 10:00 gives
-                // 10:00–10:02.
-                SharedVisibleRange = new DateRange(e.WindowStart, e.WindowStart.Add(TimeSpan.FromMinutes(2)));
+                // A zero-width window becomes a range of EmptyWindowSpan, for example 10:00 gives
+                // 10:00–10:02 with the default of two minutes.
+                SharedVisibleRange = new DateRange(e.WindowStart, e.WindowStart.Add(EmptyWindowSpan));
             }
 
             var sharedRange = (DateRange)SharedVisibleRange;
